A function button row's confirmation message can fall out of step with the row it belongs to. Copying a row works out the copy's message without looking at the message the source row holds, so localized text can be lost. When a row is given a different function, listeners hear about the new function while the row still holds the previous message, and the message change itself is never announced. Copies should carry over the source row's message, and listeners should always see a matching function and message and be told when the message is set.

The row holds two values that only make sense as a pair: the function its button invokes, and the localized text the user is asked to confirm before it runs. Both are separate fields, each with its own JsonProperty name, so both are saved with the row. Except when a saved row is deserialized, the message always comes from LocalizedFunctionConfirmationMessage.Get, which takes the message held so far and the function. Passing the earlier message in only makes sense if Get can carry something over from it, most probably the localized text.

The copy constructor gets that first argument wrong. It takes the function from other, then calls Get with _confirmationMessage, which is the field of the object being built and not the field of the row being copied. Nothing in the constructor body has put the source's message there, and the field has no initializer. Unless the base copy constructor happens to fill it indirectly, the argument is null. Even if it were filled that way, it would not be the source row's message that arrives.

Take a source row with function F and a localized message M. Under the present lines the copy gets F and then evaluates Get(null, F), so M plays no part in the result. With the corrected argument the copy evaluates Get(M, F), and whatever Get preserves from an earlier message is preserved for the copy as well. The source row is only read in both cases.

This matters beyond the life of the copy. The message is stored under the name ConfirmationMessage, so a copy that has lost its localized text probably writes the poorer message out with the tool. The wording lost here is what a user reads just before a function is invoked, which is a bad place for text to revert quietly.

The second fault is one of order. SetParameterDescriptor assigns through the private setter of FunctionDescriptor, and that setter signals the property change at once. Only after the signal returns does the next statement work out the new confirmation message. Any listener that runs synchronously during the signal therefore sees the new function beside the old message.

Suppose the row holds F1 and M1 and is handed F2. At present a listener to FunctionDescriptor reads F2 from the row, and if it also reads ConfirmationMessage it gets M1. A moment later the field becomes the result of Get(M1, F2), call it M2, but no signal goes out for ConfirmationMessage. A listener that cached M1 has no reason to look again. With the new order both fields already hold F2 and M2 when the first signal is raised, and a second signal names the message.

The simplest repair would be to add a signal for ConfirmationMessage at the end of SetParameterDescriptor. That tells listeners to look again, but it leaves the interval in which function and message disagree, and anything that reacts to the function alone still reads the wrong text. Moving the call to Get above the property assignment has the opposite weakness as long as Get is handed the FunctionDescriptor property, since that would still be the old function. The pair has to be worked out and stored together.

So I want one private method that takes the new function, resolves the message from the current message and that function, stores both, and then signals both. Resolving into a local before touching either field has a useful side effect: if Get throws, the row's function and message stay as they were. At present the new function is already stored and announced by the time Get runs.

Once that method exists, the private setter on FunctionDescriptor is a trap, because it is precisely the route that changes one half of the pair. I drop it and leave the property with a getter only. The setter is private, so no other class can be assigning through it. The row's view model reads FunctionDescriptor, and reading works exactly as before.

SetParameterDescriptor also accepts a descriptor that is not a FunctionDescriptor. Today it leaves the function alone in that case and still recomputes the message from the function it has. I keep that: the row holds on to its function, the message is refreshed against it, and the refresh is now announced. Clearing the function there would be a different decision about what such a row means, and nothing here calls for it. The type test treats null as not a function, as the present one does.

I signal ConfirmationMessage every time it is stored, without comparing the old and new values. The existing setter treats FunctionDescriptor the same way, signalling even when the same function is assigned again. A comparison would also depend on whether Get returns a fresh object or reuses the earlier one, which I would rather not rely on. The cost is an occasional redundant notification. Whether any listener takes a signal as a sign of unsaved changes still has to be checked, though such a listener already hears about the function in the same step.

The call to the base SetParameterDescriptor stays first. The base method may raise signals of its own, and a listener to those could still find the previous function, but at that point the previous function and the previous message are both in place, so the pair agrees. Storing the pair before the base call would put this class ahead of its base if the base rejected the descriptor. I prefer to keep the order and limit the promise to the function and its message.

In the copy constructor I call Get directly and raise no signals, since nobody can be listening to an object under construction. If Get returns the earlier message object itself, source and copy will share that instance, much as they already share the function descriptor. That is fine if the message is immutable, which is probably so but worth confirming. The property names and JSON names do not change, so saved tools are read as before.

Tests should pin down both faults. One gives a row a localized message that differs from the function's default, copies the row, and checks that the copy's message equals what Get returns for the source's message and function. Another subscribes to property changes, hands the row a second function, and reads both properties inside the FunctionDescriptor notification, expecting the new function and its new message, followed by a ConfirmationMessage notification. A third passes a descriptor that is not a function and checks that the function is retained and no FunctionDescriptor signal comes from the row's own code.

@@ -42,11 +42,15 @@
 		/// <summary>
 		/// Copy constructor
 		/// </summary>
-		/// <param name="other"></param>
+		/// <remarks>
+		/// The confirmation message is resolved from the message of <paramref name="other"/>, so that
+		/// its localized text is taken into account for the copy.
+		/// </remarks>
+		/// <param name="other">The row descriptor to copy.</param>
 		public DataGridFunctionButtonRowDescriptor(DataGridFunctionButtonRowDescriptor other) : base(other)
 		{
 			_functionDescriptor = other._functionDescriptor;
-			_confirmationMessage = LocalizedFunctionConfirmationMessage.Get(_confirmationMessage, FunctionDescriptor);
+			_confirmationMessage = LocalizedFunctionConfirmationMessage.Get(other._confirmationMessage, other._functionDescriptor);
 		}
 
 		#region Single Argument Constructor
@@ -66,12 +70,20 @@
 		/// <summary>
 		/// The function descriptor
 		/// </summary>
+		/// <remarks>
+		/// Belongs together with <see cref="_confirmationMessage"/>. Once the row is constructed, change it only
+		/// through <see cref="SetFunctionAndConfirmationMessage"/>.
+		/// </remarks>
 		[JsonProperty(PropertyName = "FunctionDescriptor")]
 		private FunctionDescriptor _functionDescriptor;
 
 		/// <summary>
 		/// The localized function confirmation message.
 		/// </summary>
+		/// <remarks>
+		/// Always resolved from the previous message and the current function, see
+		/// <see cref="SetFunctionAndConfirmationMessage"/> and <see cref="RefreshConfirmationMessage"/>.
+		/// </remarks>
 		[JsonProperty(PropertyName = "ConfirmationMessage")]
 		private LocalizedFunctionConfirmationMessage _confirmationMessage;
 
@@ -100,14 +112,13 @@
 		/// <summary>
 		/// The function descriptor
 		/// </summary>
+		/// <remarks>
+		/// When a change of this property is signaled, <see cref="ConfirmationMessage"/> already
+		/// belongs to the new function.
+		/// </remarks>
 		public FunctionDescriptor FunctionDescriptor
 		{
 			get => _functionDescriptor;
-			private set
-			{
-				_functionDescriptor = value;
-				SignalPropertyChanged("FunctionDescriptor");
-			}
 		}
 
 		/// <summary>
@@ -124,9 +135,39 @@
 		/// <summary>
 		/// Gets the confirmation message
 		/// </summary>
+		/// <remarks>
+		/// A property change is signaled whenever the message is resolved again for this row.
+		/// </remarks>
 		public LocalizedFunctionConfirmationMessage ConfirmationMessage
 		{
 			get { return _confirmationMessage; }
+		}
+
+		/// <summary>
+		/// Stores a new function together with its confirmation message and signals both changes afterwards,
+		/// so that listeners never see the new function combined with the message of the previous one.
+		/// </summary>
+		/// <param name="functionDescriptor">The new function descriptor.</param>
+		private void SetFunctionAndConfirmationMessage(FunctionDescriptor functionDescriptor)
+		{
+			// Resolve the message first: if this fails, the function and its message both stay as they were.
+			LocalizedFunctionConfirmationMessage confirmationMessage =
+				LocalizedFunctionConfirmationMessage.Get(_confirmationMessage, functionDescriptor);
+
+			_functionDescriptor = functionDescriptor;
+			_confirmationMessage = confirmationMessage;
+
+			SignalPropertyChanged("FunctionDescriptor");
+			SignalPropertyChanged("ConfirmationMessage");
+		}
+
+		/// <summary>
+		/// Resolves the confirmation message again for the current function and signals the change.
+		/// </summary>
+		private void RefreshConfirmationMessage()
+		{
+			_confirmationMessage = LocalizedFunctionConfirmationMessage.Get(_confirmationMessage, _functionDescriptor);
+			SignalPropertyChanged("ConfirmationMessage");
 		}
 
 		/// <inheritdoc/>
@@ -168,11 +209,23 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// A descriptor that is not a function leaves the current function in place; only the
+		/// confirmation message is resolved again.
+		/// </remarks>
 		protected override void SetParameterDescriptor(IParameterDescriptor paramDescriptor, IDescriptorProvider descrPrvdr)
 		{
 			base.SetParameterDescriptor(paramDescriptor, descrPrvdr);
-			if (paramDescriptor is FunctionDescriptor) FunctionDescriptor = (FunctionDescriptor)paramDescriptor;
-			_confirmationMessage = LocalizedFunctionConfirmationMessage.Get(_confirmationMessage, FunctionDescriptor);
+
+			FunctionDescriptor newFunctionDescriptor = paramDescriptor as FunctionDescriptor;
+			if (newFunctionDescriptor != null)
+			{
+				SetFunctionAndConfirmationMessage(newFunctionDescriptor);
+			}
+			else
+			{
+				RefreshConfirmationMessage();
+			}
 		}
 	}
 }
